The device starts its streamed video at most one second after preparation begins, whether or not the stream is ready, so on a slow connection the canvas can take its texture too early. Playback should wait until the stream is prepared, up to a limit that designers can set per device in the inspector, including no limit. A stream that is ready sooner should start sooner.

`waitVideo` calls `vPlayer.Prepare()` and then enters a `while (!vPlayer.isPrepared)` loop that looks like a wait for readiness. It is not one, because the body yields a single `WaitForSeconds(1)` and then breaks. After that, `videoCanvas.texture` receives `vPlayer.texture` and `vPlayer.Play()` runs, whatever state the player is in. The assignment happens only once in this coroutine, so if the texture is still null at that moment, which is probable for an unprepared URL source, the coroutine never gives the canvas the real one.

Removing the `break` alone would make the loop honest, but a URL that never becomes prepared would then keep the coroutine waiting forever, with playback never attempted. Raising the fixed second to a larger constant would penalise fast streams, since the full interval is waited before anything is checked again. I prefer to check `isPrepared` every frame and to bound the wait with a serialized `prepareTimeout`, next to `videoCrypnetUrl`, because a sensible limit depends on the video and on where it is streamed from. The default is 10 seconds, and zero or less means no limit. Existing scenes have no stored value for the field, so they should pick up that default.

Suppose a stream needs 3 seconds to prepare. Today the loop ends after about 1 second, and the canvas is given whatever texture the player has then. With the default limit, the loop ends on the first frame after preparation completes, at about 3 seconds, so the texture is read from a prepared player. A stream that needs 0.2 seconds is held for the full second today, and it will start at about 0.2 seconds instead. A player that is already prepared skips the loop both before and after the change.

When the limit runs out, I keep the present fallback: the texture is assigned and `Play()` is called anyway. A stream slower than the limit can therefore still leave the canvas without its picture, which is why the limit is adjustable, and a log message reports that it was reached. With no limit, a URL that fails will wait indefinitely, so that setting is a deliberate choice. I measure with `Time.realtimeSinceStartup`, because loading proceeds in real time, whereas `WaitForSeconds` follows the time scale and would stall in a paused game.

The comment about the `break` describes behaviour that disappears, so it has to be replaced. A play mode test should pin down that playback does not begin before `isPrepared` when preparation takes longer than one second but less than the limit. It should also confirm that an unreachable URL with a short limit still gets past the loop, and that zero keeps waiting beyond the default 10 seconds.

@@ -36,6 +36,11 @@
     public Transform itemContainer;
     [SerializeField]
     string videoCrypnetUrl;
+    // Upper bound for the wait in waitVideo. When it runs out, playback is attempted even though
+    // the stream is not ready yet.
+    [SerializeField]
+    [Tooltip("Longest time in seconds to wait for the video to be prepared. Zero or less waits without limit.")]
+    float prepareTimeout = 10f;
     public override void Start()
     {
         base.Start();
@@ -66,13 +71,18 @@
             vPlayer.source = VideoSource.Url;
             vPlayer.url = MediaLoader.GetInstance().GetBucket() + this.videoCrypnetUrl;
             vPlayer.Prepare();
-            WaitForSeconds waitTime = new WaitForSeconds(1);
-            // The break ends the loop after its first wait, so playback starts after at most one
-            // second whether or not preparation has finished.
+            // Checks every frame, so playback starts as soon as preparation has finished. The
+            // limit is measured in real time because loading does not follow the time scale.
+            float waitStart = Time.realtimeSinceStartup;
             while (!vPlayer.isPrepared)
             {
-                yield return waitTime;
-                break;
+                bool hasLimit = prepareTimeout > 0f;
+                if (hasLimit && Time.realtimeSinceStartup - waitStart >= prepareTimeout)
+                {
+                    Debug.Log("Video not prepared after " + prepareTimeout + " seconds");
+                    break;
+                }
+                yield return null;
             }
             videoCanvas.texture = vPlayer.texture;
             vPlayer.Play();
